Integer amounts read from the registry come back as whatever number is stored, once rounded. A typo or a stray value such as "5000" for a setting that only makes sense between 0 and 10 is passed straight on to the terminal code. Each caller would have to check the range itself. We want a way to read an integer amount with an allowed inclusive range, where an out-of-range value is handled like an unreadable one and yields the supplied default. We also want the matching write to refuse values outside that range, so a bad value never gets stored.

Today `GetIntegerAmount(key, keyName, defaultValue)` reads the raw value through `RegistryEditor.GetRegistryValue` and converts it with `Conversions.ToDouble`. It rounds it with `Math.Round` and narrows it with `Conversions.ToInteger`. Any exception on that path is swallowed, and `returnValue` keeps `defaultValue`. So the method already has a clear rule: anything it cannot turn into an integer becomes the default. What it lacks is any idea of a sensible value. A stored "12.6" gives 13, and a stored "-400" gives -400. Both are returned to the caller as perfectly valid.

The two-argument overload passes `string.Empty` as the value name and inherits the same behaviour. One caller reads a receipt offset index this way with a default of -1 and uses the result directly as an integer. That offset probably only has meaning in a small range, and nothing stops a mistyped registry entry from flowing into it.

I want a range-aware read that follows the rule the method already has. I add an overload `GetIntegerAmount(key, keyName, defaultValue, minimum, maximum)` that first calls the existing three-argument method. If the rounded result is below `minimum` or above `maximum`, it returns `defaultValue`, just as a parse failure does. The bounds are inclusive. Take bounds 0 to 10. A stored "12.6" gives 13 through the old method and gives the default through the new one. A stored "9.4" gives 9 through both. A stored "abc" gives the default through both, because the inner call already falls back. A value so large that `Conversions.ToInteger` overflows is caught inside the existing method and also ends as the default.

I also add the key-only counterpart `GetIntegerAmount(key, defaultValue, minimum, maximum)`, which passes `string.Empty` as the value name, as the existing two-argument overload does. The new overloads take four and five arguments, and the existing ones take two and three. No current call resolves to a different method. The call with "Missing", "Amounts" and "Half" and a default of -1 still reaches the three-argument method and gets the same results.

I considered clamping instead of falling back, so that 13 would become 10. I reject it. A value outside the range is almost always a mistake rather than an exaggeration, and clamping hides the mistake behind a plausible-looking number. Falling back matches how the class already treats bad input. I also considered putting the check inside the existing method with optional bounds defaulting to `int.MinValue` and `int.MaxValue`. That would change the signature that `IRegistryHelper` and its implementers rely on, so separate overloads are safer.

The default itself is not checked against the range. If the caller passes a default outside the bounds, that default is returned whenever the stored value is missing, unreadable or out of range. This mirrors the existing method, which never validates its default either, and keeps a sentinel like -1 usable. Bounds given the wrong way round, with `minimum` greater than `maximum`, would reject every value silently. For that case I throw an `ArgumentException` on the `minimum` parameter. That is a programming error and should surface at once rather than look like a missing setting. The check lives in one small private static helper so both the read and the write use the same rule.

On the write side, `SetIntegerAmount(key, keyName, amount)` hands the double straight to `RegistryEditor.SetRegistryValue`. I add `SetIntegerAmount(key, keyName, amount, minimum, maximum)`. It validates the bounds, then throws `ArgumentOutOfRangeException` for the `amount` parameter if the value lies outside them. Only after that does it delegate to the existing setter. Nothing is written when the check fails. NaN needs explicit handling here, because both `amount < minimum` and `amount > maximum` are false for NaN. Without a `double.IsNaN` test it would slip through and be stored. The getter never sees NaN, since its result comes from an integer. The setter does not round. It stores what the existing setter stores, and the range check applies to the amount as given.

The existing methods keep their bodies, results and exceptions. Only their comments change. The class header comment gains a mention of the optional range. The doc comment on `GetIntegerAmount` points to the bounded variant and states that out-of-range values fall back to the default there. The remark that results are whole doubles still holds for the new overloads, since they return either the existing method's result or `defaultValue`.

Tests should pin down the following:
- A stored value exactly on `minimum` and exactly on `maximum` is returned unchanged, so the bounds are inclusive.
- A value one above the maximum after rounding yields the default.
- An unreadable value still yields the default.
- Reversed bounds throw from both the getter and the setter.
- The bounded setter throws for an out-of-range amount and for NaN, and leaves the stored value untouched.
- The existing three-argument read of "Half" still returns 2.0.

@@ -1,7 +1,7 @@
 /*
- * Wraps a registry editor to read comma-separated lists, "true" flags and rounded integer amounts,
- * and to write values back. Most methods delegate to RegistryEditor; GetRegistryValue goes
- * directly to Microsoft.Win32.Registry.
+ * Wraps a registry editor to read comma-separated lists, "true" flags and rounded integer amounts
+ * (optionally limited to an inclusive range), and to write values back. Most methods delegate to
+ * RegistryEditor; GetRegistryValue goes directly to Microsoft.Win32.Registry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 		/// <summary>
 		/// The stored text is parsed as a double and rounded: "12.6" gives 13. Any read or parse
 		/// failure returns defaultValue. The result is returned as a double even though it is
-		/// whole.
+		/// whole. Use the overloads taking minimum and maximum to also treat out-of-range values
+		/// as failures that return defaultValue.
 		/// </summary>
 		public double GetIntegerAmount(string key, string keyName, int defaultValue)
 		{
@@ -70,15 +71,59 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Same as GetIntegerAmount, but a rounded value below minimum or above maximum is treated
+		/// like a parse failure and gives defaultValue. With bounds 0 to 10, "12.6" gives
+		/// defaultValue and "9.4" gives 9. defaultValue itself is not checked against the range.
+		/// </summary>
+		public double GetIntegerAmount(string key, string keyName, int defaultValue, int minimum, int maximum)
+		{
+			CheckBounds(minimum, maximum);
+			double amount = GetIntegerAmount(key, keyName, defaultValue);
+			if (amount < minimum || amount > maximum)
+			{
+				return defaultValue;
+			}
+			return amount;
+		}
+
 		public double GetIntegerAmount(string key, int defaultValue)
 		{
 			// Passes an empty value name.
 			return GetIntegerAmount(key, string.Empty, defaultValue);
 		}
 
+		public double GetIntegerAmount(string key, int defaultValue, int minimum, int maximum)
+		{
+			// Passes an empty value name.
+			return GetIntegerAmount(key, string.Empty, defaultValue, minimum, maximum);
+		}
+
 		public void SetIntegerAmount(string key, string keyName, double amount)
 		{
 			RegistryEditor.SetRegistryValue(key, keyName, amount);
+		}
+
+		/// <summary>
+		/// Writes amount only if it lies between minimum and maximum inclusive. Otherwise nothing
+		/// is written and ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void SetIntegerAmount(string key, string keyName, double amount, int minimum, int maximum)
+		{
+			CheckBounds(minimum, maximum);
+			if (double.IsNaN(amount) || amount < minimum || amount > maximum)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount is outside the allowed range.");
+			}
+			SetIntegerAmount(key, keyName, amount);
+		}
+
+		private static void CheckBounds(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			}
 		}
 
 		public void SetRegistryValue(string key, string keyName, string val)
